The overlay control clips itself to its image by treating the top-left pixel's colour as background, but only an exact match counts. Images with softened edges or slight colour noise therefore keep a fringe of almost-background pixels that stays visible and takes clicks.

Let a user of the control say how much a pixel may differ from the background and still be clipped, from 0 to 255, with values outside that range rejected. It should also suit images with a transparent background, and apply at once to an image already shown. Without the setting, clipping must stay exactly as it is.

The control takes the colour of pixel (0, 0) as the background and scans each row for runs of anything else. Every run becomes a rectangle one pixel high, and the Region built from those rectangles decides what is drawn and what can be clicked. The decision is made in two places, once where a run starts and once where it ends, and both compare colours for strict equality.

Strict equality is fine for flat artwork and poor for anything else. An image that was smoothed against its background, or saved with lossy compression, has pixels a few steps away from the corner colour. Each of these counts as foreground, so the clipped shape carries a thin halo, and stray noise can become small visible specks. The caller has no way to influence this short of cleaning the image by hand.

A row makes it concrete. Take an opaque image with a white corner and the row white, (250, 250, 250), black, (250, 250, 250), white. Today the second pixel differs from white, so a run starts at x = 1, and it ends only at the exact white pixel at x = 4. The rectangle is at x = 1 with width 3. With a permitted difference of 8, the two grey pixels are only 5 away from white and count as background, so the rectangle is at x = 2 with width 1.

I want an integer property on the control, BackgroundTolerance, defaulting to 0. One number is enough for the purpose and maps directly to what a user sees: raise it until the fringe disappears. A fixed built-in threshold would be less work, but it would silently change the shape of every existing image that has almost-background pixels, and no single value suits both crisp icons and noisy pictures.

Letting the caller name the background colour is another option the code suggests, since the corner pixel is only a guess at it. That answers a different problem, though. Even with a perfectly chosen colour, an exact comparison would keep the same halo, so the comparison itself is what has to become looser.

Transparent images need some care. If the corner is fully transparent black and an edge pixel is white with alpha 10, the raw red values are 255 apart, although the pixel is almost invisible. Comparing raw channels would make the setting useless for such images unless it were set to the maximum. I therefore compare alpha directly and compare the colour channels weighted by alpha.

With that weighting, the faint white pixel has a red product of 2550 against 0 for the corner. At a tolerance of 16 the limit is 16 times 255, which is 4080, so the pixel is background, and its alpha difference of 10 also passes. At a tolerance of 8 the limit is 2040 and the pixel stays. For opaque pixels the weighting cancels out, so the number means a plain per-channel difference. Keeping the products undivided avoids any rounding question.

Zero has to be a case of its own. Under the weighted rule two fully transparent pixels with different hidden colours are equal, while today's comparison sees them as different. If zero went through the weighted rule, the default shape could change for some images. So a tolerance of 0 uses the same equality as now, and only a positive value switches to the weighted comparison. The small jump between 0 and 1 is the price of leaving the default alone.

Both comparisons in the scan must use the same test. If only the start of a run were tolerant, a run beginning at the black pixel above would still stretch across the grey one at x = 3 and stop at x = 4, leaving half of the halo. A shared helper keeps them in step. It also keeps the existing remark about resuming the scan true, because the pixel that ends a run is still background under the very test that would otherwise start one.

The region is currently built inside the Content setter. If the new setting were only read there, changing it later would do nothing until the image was assigned again, which is surprising for a property. I move the building step, with its catch block and its log message, into a private method that both setters call. A failure is then handled the same way from either side: it is logged and the previous Region stays. The new setter rebuilds only when an image is present and the value really changes, so the order in which the two properties are set does not matter.

The range follows from the channels themselves. Two byte values can differ by at most 255, and a negative tolerance has no meaning, so anything outside 0 to 255 throws ArgumentOutOfRangeException before the stored value is touched. I prefer that to silently clamping, because a wrong number here is a programming mistake. At 255 every pixel counts as background and the path is empty, which hides the control altogether. A single-colour image already yields an empty path today, so I see no reason to forbid the upper end.

One limit is worth accepting openly. The scan works row by row and does not ask whether a pixel is connected to the outer background, so pale areas inside the picture can become holes once the tolerance is high enough. The exact comparison already cuts out interior pixels of the corner colour, so this is the same behaviour with a wider net. A flood fill from the corner would avoid it, but it would be a different algorithm and would alter the default shape for images with enclosed background areas.

Compatibility looks simple. The factory creates the control with its parameterless constructor, and the field starts at 0, so it gets the clipping it gets now. I leave the IDtmOnlineProtector interface alone, since adding a member there would probably affect other implementers; code that wants the setting has to work with the concrete type. As the property is public on a PictureBox, I also declare its default value, so that a designer does not write out a setting nobody chose.

Tests should pin the default first: with tolerance 0 the five-pixel row gives a region covering x = 1 to 3, and with 8 only x = 2. The transparent case belongs next, with the alpha 10 white pixel kept at 8 and clipped at 16. Others should set the tolerance before and after Content and expect the same region, set it with no image and expect no exception, and check that -1 and 256 are refused while the earlier value survives. A run of foreground reaching the right edge is worth repeating with a positive tolerance, since that run ends at the width and not at a background pixel.

@@ -1,7 +1,8 @@
 /*
  * A transparent PictureBox that sizes itself to its image, stays centred in its parent, and clips
  * its clickable and visible area to the image's non-background pixels. Setting Content stores the
- * image and rebuilds Region from CalcImagePath. Attaching the control to a parent subscribes it to
+ * image and rebuilds Region from CalcImagePath. BackgroundTolerance sets how far a pixel may differ
+ * from the background and still be clipped. Attaching the control to a parent subscribes it to
  * the parent's size changes, so it re-centres. The explicit interface members forward to the
  * matching Control members.
  */
@@ -20,6 +21,11 @@
 /// </summary>
 public class DtmOnlineProtector : PictureBox, IDtmOnlineProtector
 {
+    // Highest value of a colour or alpha channel, and so the largest possible difference.
+    private const int MaxChannelValue = 255;
+
+    private int backgroundTolerance;
+
     /// <summary>
     /// Creates the instance of DtmOnlineProtector
     /// </summary>
@@ -29,6 +35,38 @@
         this.BackColor = Color.Transparent;
     }
 
+    /// <summary>
+    /// Gets or sets how far each channel of a pixel may differ from the background colour while
+    /// the pixel is still clipped away. Colour channels are weighted by alpha. The range is 0 to
+    /// 255; the default 0 clips exact matches only.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 255.</exception>
+    [System.ComponentModel.DefaultValue(0)]
+    public int BackgroundTolerance
+    {
+        get { return this.backgroundTolerance; }
+        set
+        {
+            if (value < 0 || value > MaxChannelValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The tolerance must be between 0 and 255.");
+            }
+
+            if (this.backgroundTolerance == value)
+            {
+                return;
+            }
+
+            this.backgroundTolerance = value;
+
+            // An image that is already shown is clipped again with the new tolerance.
+            if (Image != null)
+            {
+                UpdateRegion();
+            }
+        }
+    }
+
     #region IDtmOnlineProtector Members
     /// <inheritdoc/>
     public object Content
@@ -41,18 +79,26 @@
 
             if (Image != null)
             {
-                try
-                {
-                    // Pixels are read from a Bitmap built from the image. If building the path
-                    // fails, the failure is logged and the previous Region stays.
-                    var path = CalcImagePath(new Bitmap(Image));
-                    this.Region = new Region(path);
-                }
-                catch (Exception ex)
-                {
-                    Log.Debug(this, "Failed to calculate control region by image.", ex);
-                }
-            }
+                UpdateRegion();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds Region from the current image and background tolerance.
+    /// </summary>
+    private void UpdateRegion()
+    {
+        try
+        {
+            // Pixels are read from a Bitmap built from the image. If building the path
+            // fails, the failure is logged and the previous Region stays.
+            var path = CalcImagePath(new Bitmap(Image), this.backgroundTolerance);
+            this.Region = new Region(path);
+        }
+        catch (Exception ex)
+        {
+            Log.Debug(this, "Failed to calculate control region by image.", ex);
         }
     }
 
@@ -90,11 +136,31 @@
     }
 
     /// <summary>
-    /// The top-left pixel's colour is treated as background. Each row is scanned for runs of other
+    /// Tells whether a pixel counts as background. A tolerance of 0 demands an exact match. Above
+    /// 0, colours are weighted by alpha, so a faint white pixel is close to a transparent black one.
+    /// </summary>
+    private static bool IsBackground(Color pixel, Color background, int tolerance)
+    {
+        if (tolerance == 0)
+        {
+            return pixel == background;
+        }
+
+        // The weighted values are products of two channels, so the limit is scaled to match.
+        var weightedTolerance = tolerance * MaxChannelValue;
+        return Math.Abs(pixel.A - background.A) <= tolerance
+            && Math.Abs(pixel.R * pixel.A - background.R * background.A) <= weightedTolerance
+            && Math.Abs(pixel.G * pixel.A - background.G * background.A) <= weightedTolerance
+            && Math.Abs(pixel.B * pixel.A - background.B * background.A) <= weightedTolerance;
+    }
+
+    /// <summary>
+    /// The top-left pixel's colour is treated as background, as is any colour within the tolerance
+    /// of it. Each row is scanned for runs of other
     /// colours, and each run becomes a rectangle one pixel high. For example, the row B B X X B
     /// yields a rectangle at x = 2 with width 2. A run that reaches the right edge ends at Width.
     /// </summary>
-    private static System.Drawing.Drawing2D.GraphicsPath CalcImagePath(Bitmap bitmap)
+    private static System.Drawing.Drawing2D.GraphicsPath CalcImagePath(Bitmap bitmap, int tolerance)
     {
         var result = new System.Drawing.Drawing2D.GraphicsPath();
         var ignorePixel = bitmap.GetPixel(0, 0);
@@ -105,14 +171,14 @@
             for (int x = 0; x < bitmap.Width; x++)
             {
                 var pixel = bitmap.GetPixel(x, y);
-                if (pixel != ignorePixel)
+                if (!IsBackground(pixel, ignorePixel, tolerance))
                 {
                     startWidthPosition = x;
                     var endWidthPosition = x;
                     for (endWidthPosition = startWidthPosition; endWidthPosition < bitmap.Width; endWidthPosition++)
                     {
                         var rightPixel = bitmap.GetPixel(endWidthPosition, y);
-                        if (rightPixel == ignorePixel)
+                        if (IsBackground(rightPixel, ignorePixel, tolerance))
                         {
                             break;
                         }
